The main window gives no sign of which condominium it serves or which modes are active. The condominium flags are loaded into GlobalVariables, but that load shows nothing on screen, so an operator can work offline or with access control switched off without noticing.

Show the condominium and its active modes in the window title, after the existing title text: offline, access control, access authorization, and parking control, including whether motorcycles are left out of it. The title must follow each later reload of the flags, including those made during synchronization. With no condominium stored, the title stays as it is.

CarregarDadosCondominio copies the first Condominio row into GlobalVariables and then ends. The last lines of that copy store CONTROLE_ACESSO_ATIVO, AUTORIZACAO_ACESSO_ATIVO, CONTROLE_VAGAS_ATIVO and VAGAS_IGNORAR_MOTO, and nothing after them touches the window. The flags therefore take effect silently. An operator who wants to know whether access control is active has to infer it from how the program behaves, which is a poor way to discover a wrong setting.

The window title is the natural place for this information. It is always present, it also appears in the taskbar, and it needs no new control. A label or a status strip would require layout work outside this part of the form, and a message box would interrupt the operator at every reload. The title only needs the Text property that every Form already has.

The refresh belongs in CarregarDadosCondominio itself and not in the constructor. The synchronization code also calls that method, so a title set once at construction would go stale as soon as a synchronization brought in different flags. If the method refreshes the title after its own copy, both callers are covered and neither has to remember an extra step.

The second caller brings a threading problem. Synchronization probably runs on the integration worker's thread, and a WinForms control must only be changed from the thread that created it. The usual InvokeRequired check is weak here, because the worker is started during construction, before the window handle is likely to exist. Without a handle, InvokeRequired returns false even on the wrong thread, and the assignment would then run on the worker.

I capture SynchronizationContext.Current in the constructor instead. The base Form constructor has already run by then, and creating a control installs the WinForms context on the thread when none is present, so the captured value is usable. Its Post method does not depend on this form's own handle. It queues the callback for the UI thread, which runs it once the message loop is pumping. The title from the initial load can therefore appear a moment after the window does, which I accept.

I prefer Post to Send because a synchronization has no reason to wait for the UI to repaint a title. Send could also block the worker while the UI thread is busy. The text is composed on the calling thread, right after the flags are stored, and only the finished string is handed over. The posted callbacks run in order, so the title from the latest load is the one that remains.

The base text needs care as well. If each refresh appended to the current Text, the second load would give a title with the condominium in it twice. I store the title once, right after InitializeComponent, in tituloInicial, and build every later title from that field. This also keeps whatever the designer code sets, without repeating that text here.

Suppose InitializeComponent leaves the title "Integrador" and the row has condominium 12, with offline, access control, parking control and the motorcycle exclusion all true and access authorization false. Under the present lines the flags are stored and this load leaves the title at "Integrador". Under the new lines the title becomes "Integrador - Condomínio 12 [offline, controle de acesso, controle de vagas sem motos]". If a later load finds every flag false, the title becomes "Integrador - Condomínio 12", with no empty brackets.

VAGAS_IGNORAR_MOTO only means something while parking control is on. ListarModosAtivos therefore reads it inside the CONTROLE_VAGAS_ATIVO branch, where it selects between "controle de vagas sem motos" and "controle de vagas". A row with the exclusion set but parking control off produces no parking entry at all, which is the honest description of that state.

When there is no Condominio row, the method's summary says that the flags keep their values, and the title should behave the same way. The early return already leaves the method, so a refresh placed after the using block is never reached in that case. On a fresh installation the window keeps its plain title, and if the row vanishes later, the title still matches the flags that remain in memory. I extend the summary to say this. The form can also be closed while a callback is queued, so the callback checks IsDisposed before it assigns Text.

Some things still have to be checked. ID_CONDOMINIO and OPERAR_OFFLINE are probably filled by this same method along with the other flags, and the flags should be plain bool values for the conditions to compile. No other part of the form should already use the new member names. The visible title also changes, so anything that looks the window up by its exact title would be affected; I doubt that such code exists, but a search is cheap. The signature of CarregarDadosCondominio stays as it is, so the synchronization code calls it as before.

A test should pin down the composed text first: all flags false gives no brackets, each flag alone gives its own entry, and the motorcycle exclusion without parking control gives nothing. Next, two consecutive loads with different flags must leave only the second description after the initial title. A load from a background thread must change Text only on the UI thread, which a test can observe by pumping messages and recording the thread in a TextChanged handler. Finally, a load with an empty table must leave the title untouched.

@@ -3,12 +3,15 @@
  * handler, publishes the form through GlobalVariables.formHome, loads the JSON settings and the
  * condominium flags into GlobalVariables, shows the logged-in user, and only then calls
  * RunWorkerAsync. The loading has to come before the worker starts, because each worker pass reads
- * flags such as Sincronizar_dados and Conectar_equipamentos from GlobalVariables. The
+ * flags such as Sincronizar_dados and Conectar_equipamentos from GlobalVariables. Each load of
+ * the condominium flags also shows the condominium and its active modes in the window title. The
  * Get...Controller helpers search the global controller lists for the entry whose device has a
  * given IP and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MiveMex.Controller;
 using MiveMex.Controller.ControlId;
@@ -37,9 +40,19 @@
     {
         private IntegradorDbContext dbContext = new IntegradorDbContext();
 
+        // Title that InitializeComponent leaves on the window. Every later title is built from it,
+        // so that a new load replaces the condominium text instead of appending to it.
+        private readonly string tituloInicial;
+
+        // Context of the thread that creates the form, used to change the title from the worker.
+        private readonly SynchronizationContext contextoInterface;
+
         public FormHome()
         {
             InitializeComponent();
+            // Both are needed by CarregarDadosCondominio below, which refreshes the title.
+            tituloInicial = Text;
+            contextoInterface = SynchronizationContext.Current;
             // Attached before RunWorkerAsync below, because a worker started without a DoWork
             // handler would complete at once without running the integration loop.
             bgwIntegracao.DoWork += bgwIntegracao_DoWork;
@@ -71,8 +84,8 @@
         }
 
         /// <summary>
-        /// Copies the flags of the first Condominio row into GlobalVariables; with no row they
-        /// keep their values.
+        /// Copies the flags of the first Condominio row into GlobalVariables and refreshes the
+        /// window title to match; with no row the flags and the title keep their values.
         /// </summary>
         private void CarregarDadosCondominio()
         {
@@ -99,6 +112,51 @@
                 GlobalVariables.CONTROLE_VAGAS_ATIVO = condominio.controle_vagas_ativo;
                 GlobalVariables.VAGAS_IGNORAR_MOTO = condominio.vagas_ignorar_moto;
             }
+
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows the condominium and its active modes in the window title. It can be called from
+        /// the UI thread and from the worker thread.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            // Composed on the calling thread, right after it stored the flags; only the finished
+            // text is handed to the UI thread.
+            string titulo = MontarTitulo();
+            // InvokeRequired is not reliable here, because the worker can get this far before the
+            // window handle exists. Post does not need the handle and does not block the worker.
+            contextoInterface.Post(estado =>
+            {
+                // The form may have been closed while the call was queued.
+                if (!IsDisposed)
+                    Text = titulo;
+            }, null);
+        }
+
+        private string MontarTitulo()
+        {
+            string titulo = tituloInicial + " - Condomínio " + GlobalVariables.ID_CONDOMINIO;
+            List<string> modos = ListarModosAtivos();
+            if (modos.Count == 0)
+                return titulo;
+            return titulo + " [" + string.Join(", ", modos) + "]";
+        }
+
+        private List<string> ListarModosAtivos()
+        {
+            var modos = new List<string>();
+            if (GlobalVariables.OPERAR_OFFLINE)
+                modos.Add("offline");
+            if (GlobalVariables.CONTROLE_ACESSO_ATIVO)
+                modos.Add("controle de acesso");
+            if (GlobalVariables.AUTORIZACAO_ACESSO_ATIVO)
+                modos.Add("autorização de acesso");
+            // Ignoring motorcycles only has a meaning while parking control is active.
+            if (GlobalVariables.CONTROLE_VAGAS_ATIVO)
+                modos.Add(GlobalVariables.VAGAS_IGNORAR_MOTO ? "controle de vagas sem motos" : "controle de vagas");
+            return modos;
         }
 
         private GuaritaController GetGuaritaController(string ip, string porta)
